The empty-ammo tests pull the trigger only once after running dry. A weapon that blocks the first shot at zero but lets later presses through is never caught. Such a weapon might push the count negative, eat into the reserve or add recoil. Both the gun test and the ball test should keep firing on empty and check that the state stays the same every time.

AGunWithAnEmptyMagazineOnlyClicks selects weapon index 2 and sets its Gun.ammoNow to 0. It then fires once with "hold Mouse0" and "wait 0.02" and checks three things: the last one-shot is "Trigger", the ammo text reads "0 / 36", and TestRecoil.recoilAccel is 0. NoBallIsThrownAt0Balls throws fifteen balls, checks that the text is "0" and that there are 15 Ball objects, then presses once more and checks the ball count again. Both tests stop after a single press at zero. The interesting edge is what happens when the player keeps clicking with no ammo.

One press does not cover that. A guard that compares with zero after decrementing, or a state flag that the first click sets, can pass a single press and still fail on the second. Take the gun at ammoNow 0. Today the test expects one click to give "0 / 36". If the count were decremented before the check, a second click would give "-1 / 36", and nothing in the current test would notice. The ball test has the same gap. A second press at 0 balls could show "-1", or spawn a sixteenth ball, and the lone press that is checked today would not reveal it. The ball test also never looks at the ammo text after that extra press.

I want each test to fire several more times at zero and assert after every press, not only at the end. A single assert at the end would miss a value that goes wrong and then recovers. For the gun I repeat the press five times. After each one I check that the sound is still "Trigger", the text is still "0 / 36" (so the 36 in reserve is untouched), ammoNow is still 0 and recoilAccel is still 0. For the balls I turn the existing extra press into a loop of five, each followed by "wait 0.3" as before. After every press I check that there are still 15 Ball objects and that the text is still "0". The first pass through that loop is exactly the press and assertion that stand there now, so no existing check is loosened.

The waits stay as short as the tests already use: 0.02 after a gun click and 0.3 after a ball press. That keeps these tests to the click behaviour and away from any timed reload. The existing test already shows the reserve unchanged 0.02 s after the first click. Checking ammoNow directly, as well as the text, keeps the assertion from relying only on how the UI formats the number.

Nothing outside these two tests changes. The method names stay the same, and the comment about fifteen throws using up every ball is still true. The new comments explain why the presses repeat.

@@ -65,6 +65,15 @@
 		Assert.Equal("Trigger", Weapon(2).GetComponent<AudioSource>().lastOneShot.name);
 		Assert.Equal("0 / 36", scene.ammoText.text);
 		Assert.Equal(0, Scripts<TestRecoil>().recoilAccel);
+		// Pulling the trigger again on the empty magazine must keep only clicking: the count may
+		// not go below zero, the 36 in reserve stay untouched and no recoil builds up.
+		for (int i = 0; i < 5; i++) {
+			Do("hold Mouse0", "wait 0.02");
+			Assert.Equal("Trigger", Weapon(2).GetComponent<AudioSource>().lastOneShot.name);
+			Assert.Equal("0 / 36", scene.ammoText.text);
+			Assert.Equal(0, Weapon(2).GetComponent<Gun>().ammoNow);
+			Assert.Equal(0, Scripts<TestRecoil>().recoilAccel);
+		}
 	}
 
 	[Fact]
@@ -78,8 +87,13 @@
 		Do("wait 0.3");
 		Assert.Equal("0", scene.ammoText.text);
 		Assert.Equal(15, Tagged("Ball").Length);
-		Do("hold Mouse0", "wait 0.3");
-		Assert.Equal(15, Tagged("Ball").Length);
+		// Several presses at 0 balls: none may add a ball, and the count must stay at 0 rather
+		// than going negative.
+		for (int i = 0; i < 5; i++) {
+			Do("hold Mouse0", "wait 0.3");
+			Assert.Equal(15, Tagged("Ball").Length);
+			Assert.Equal("0", scene.ammoText.text);
+		}
 	}
 
 	[Fact]
